The map settings menu only lets players step through board size, mountains, trees and rocks one at a time, so getting a varied map means many selections. Add an entry at the end of the menu that picks all four settings at random and shows the result straight away.

Today the menu holds one entry per setting, and selecting an entry moves only that setting's index along 0, 1, 2 and back to 0. That suits a player who knows what they want. A player who just wants a different map has to visit every row: going from 0, 0, 0, 0 to 2, 1, 2, 1 takes six selections, and the result is no surprise.

I add a fifth entry, labelled "Randomize", after the rocks entry, so the existing rows keep their order. Its handler writes a fresh index to each of the four options and then calls SetMenuEntryText, as the cycling handlers do, so the player sees what was drawn and can still adjust any row. The alternative is a "Random" value on each setting, but that would put a fourth index into GameOptions, which the code that builds the map probably does not expect. Drawing concrete values keeps everything within the range the menu already produces. The entry's label never changes, so a local variable in the constructor is enough, and I leave HasOptions alone because the entry has no option of its own.

Random.Next(3) excludes its upper bound, so it yields 0, 1 or 2. From 0, 0, 0, 0, one selection might give 2, 0, 1, 2, which reads Large Map, No Mountains, Few Trees, Many Rocks. A draw can also repeat the current combination; I accept that, since avoiding it would make the choice less random for little gain. The assignments assume the options are plain ints, which they probably are.

A test should select the new entry repeatedly and check that all four options stay within 0 to 2 on the caller's GameOptions and that the labels match them. It should also check that the first four entries keep their positions. Whether a fifth row still clears the instruction image has to be checked on screen. The comments that speak of a four-entry menu need to follow.

@@ -1,6 +1,7 @@
 /*
- * Shows a four-entry menu in which each entry cycles one map setting (board size, mountains,
- * trees, rocks) of a GameOptions passed in by the caller. Selecting an entry moves its index
+ * Shows a menu in which four entries each cycle one map setting (board size, mountains,
+ * trees, rocks) of a GameOptions passed in by the caller, and a fifth picks all four settings
+ * at random. Selecting one of the four cycling entries moves its index
  * 0→1→2→0 and then rewrites all four labels from the current indices. Because the screen keeps the
  * caller's instance, each change is visible to the rest of the game at once. LoadContent loads an
  * instruction image, and Draw paints it near the bottom of the title-safe area before the base
@@ -32,8 +33,8 @@
         MenuEntry rocksMenuEntry;
 
         /// <summary>
-        /// Entries start with empty text and are labelled by SetMenuEntryText. HasOptions is set on
-        /// all four.
+        /// The four setting entries start with empty text and are labelled by SetMenuEntryText.
+        /// HasOptions is set on those four only.
         /// </summary>
         public MapSettingsMenuScreen(GameOptions gameOptions) 
         {
@@ -64,6 +65,11 @@
             MenuEntries.Add(treesMenuEntry);
             MenuEntries.Add(rocksMenuEntry);
 
+            // This entry has a fixed label and no option of its own.
+            MenuEntry randomizeMenuEntry = new MenuEntry("Randomize");
+            randomizeMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(RandomizeMenuEntrySelected);
+            MenuEntries.Add(randomizeMenuEntry);
+
             // ENTRANCE / EXIT  *********
             TransitionOnTime = TimeSpan.FromSeconds(0.5f);
             TransitionOffTime = TimeSpan.FromSeconds(0.5f);
@@ -154,8 +160,21 @@
         }
 
         /// <summary>
-        /// Wraps at 2; for example, Large (2) goes back to Small (0). Each handler changes only its
-        /// own option but relabels all entries.
+        /// Draws a new index from 0 to 2 for every setting; the upper bound of Next is exclusive.
+        /// </summary>
+        void RandomizeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            Random random = new Random();
+            gameOptions.GameBoardSizeOption = random.Next(3);
+            gameOptions.MountainsOption = random.Next(3);
+            gameOptions.TreesOption = random.Next(3);
+            gameOptions.RocksOption = random.Next(3);
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Wraps at 2; for example, Large (2) goes back to Small (0). Each cycling handler changes
+        /// only its own option but relabels all four setting entries.
         /// </summary>
         void MapSizeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
